The two self-updater tests each build their launcher side by hand. They create a fresh folder, seed it with files, wire an updater to the served base URL and open a state store on the folder. Every installed file is then checked with a long nested read-and-combine expression. The repetition hides what each test is about, and a third update-mode test would have to copy the same boilerplate again. The tests should say only what differs: which files the launcher folder starts with and which contents are expected afterwards. Every check must stay exactly as strict as it is today.

Today each test builds its launcher side inline. It calls TestRelease.NewFolder, seeds the folder with TestRelease.WriteFiles, calls NewUpdater with PatchFileServer.BaseUrl(server) and the folder, and constructs a LauncherInstallStateStore on the same folder. The first test seeds userNotes.txt and builds its store only after republishing v2. The second test seeds an old GameLauncher.exe and builds its store right after the updater. Apart from the seeded files, the four steps are the same in both tests.

The assertions repeat too. Each installed file is checked with Assert.Equal(expected, File.ReadAllText(Path.Combine(launcherFolder, name))), three times in the first test and twice in the second. Only the relative path and the expected text change. The nesting pushes the part that matters to the far right of the line, so GameLauncher.exe against Library.dll, or "launcher v2" against "kept", is hard to pick out.

I want two small private helpers next to NewUpdater, in the same style as that method. The first creates the launcher folder, writes the given files into it, and returns the folder, the updater and the store together as a named tuple. The test can then deconstruct it in one line. Its files parameter is a params array of (Path, Content) tuples handed straight to TestRelease.WriteFiles. That method already takes tuple pairs as trailing arguments, so it is probably declared with a compatible params array, and passing the array through should bind the same way. The second helper asserts the text of one file by its path relative to the launcher folder. It wraps exactly the expression the tests use now.

I considered a helper that also publishes the release and starts the server. I decided against it. The server has to stay under the test's own await using so it is disposed at the end of the test. The first test also publishes twice into the same served folder on purpose, and that sequencing is the point of the test, so hiding publication would make the test harder to read. I also keep NewUpdater as it is, because it documents that it is wired the way MainWindow wires it, and the new launcher helper simply calls it.

One behaviour detail moves. In the first test the store is now constructed before the v1 apply instead of after the v2 publish. Constructing the store should not snapshot anything. The second test already builds its store before ApplyArchiveAsync, and its later store.Load() still sees the new ETag: the Assert.False on NeedsUpdate after the apply relies on that. Every Load call in the first test still happens after the applies it depends on, so the checks see the same state as before.

An example with the first test's final check of the executable. Now it reads Path.Combine(launcherFolder, "GameLauncher.exe") and compares the text with "launcher v2". With the helper, AssertLauncherFile(launcherFolder, "GameLauncher.exe", "launcher v2") runs that same Assert.Equal with that same path and text. If v2 had not been applied, the file would still hold "launcher v1", and both versions fail with the same Assert.Equal message. The nested "runtimes/native.so" path in the second test also still goes through Path.Combine unchanged, so the check that the zip's wrapper folder is stripped is as strict as before.

The comment "This file is in the launcher folder before any apply and is listed by no release." stays right above the line that now seeds userNotes.txt, so it is still true. The comments about the nested path and the surviving user file stay above their assertions. No check is dropped or loosened. The manifest commit check, the store commit check, the pointer checks and the ETag-less RemoteArchiveInfo check stay as written.

Nothing outside this test class can depend on the two private helpers, and NewUpdater keeps its signature. The deconstructed names launcherFolder, updater and store match the locals the test bodies already use, so the rest of each body reads unchanged. A future test for another update mode only needs one NewLauncher call with its seed files and a few one-line file assertions.

@@ -23,6 +23,24 @@
             baseUrl + "/" + ReleasePublisher.LauncherArchiveKey, launcherFolder, "GameLauncher.exe");
     }
 
+    /// <summary>
+    /// Creates a launcher folder holding the given files, with an updater and a state store
+    /// pointed at it.
+    /// </summary>
+    private static (string Folder, LauncherSelfUpdater Updater, LauncherInstallStateStore Store) NewLauncher(
+        string baseUrl, params (string Path, string Content)[] files)
+    {
+        var launcherFolder = TestRelease.NewFolder();
+        TestRelease.WriteFiles(launcherFolder, files);
+        return (launcherFolder, NewUpdater(baseUrl, launcherFolder), new LauncherInstallStateStore(launcherFolder));
+    }
+
+    /// <summary>Asserts the text of a file given by its path relative to the launcher folder.</summary>
+    private static void AssertLauncherFile(string launcherFolder, string relativePath, string expected)
+    {
+        Assert.Equal(expected, File.ReadAllText(Path.Combine(launcherFolder, relativePath)));
+    }
+
     [Fact]
     public async Task ALauncherOneReleaseBehindIsBroughtToThePublishedRelease()
     {
@@ -31,26 +49,23 @@
         var served = TestRelease.NewFolder();
         var first = ReleasePublisher.Publish(release, served, "v1", launcher: true);
         await using var server = await PatchFileServer.StartAsync(served);
-        var launcherFolder = TestRelease.NewFolder();
         // This file is in the launcher folder before any apply and is listed by no release.
-        TestRelease.WriteFiles(launcherFolder, ("userNotes.txt", "kept"));
-        var updater = NewUpdater(PatchFileServer.BaseUrl(server), launcherFolder);
+        var (launcherFolder, updater, store) = NewLauncher(PatchFileServer.BaseUrl(server), ("userNotes.txt", "kept"));
         // Applying v1 first leaves the folder exactly one release behind once v2 is published.
         await updater.ApplyReleaseAsync(first, null, CancellationToken.None);
         TestRelease.WriteFiles(release, ("GameLauncher.exe", "launcher v2"));
         // Republishing into the same served folder overwrites the launcher pointer. Library.dll's
         // bytes are unchanged, so its chunk keeps the same hash key.
         ReleasePublisher.Publish(release, served, "v2", launcher: true);
-        var store = new LauncherInstallStateStore(launcherFolder);
 
         var latest = await updater.TryFetchLatestPointerAsync(CancellationToken.None);
         Assert.True(updater.NeedsUpdate(store.Load(), latest!));
         await updater.ApplyReleaseAsync(latest!, null, CancellationToken.None);
 
-        Assert.Equal("launcher v2", File.ReadAllText(Path.Combine(launcherFolder, "GameLauncher.exe")));
-        Assert.Equal("library", File.ReadAllText(Path.Combine(launcherFolder, "Library.dll")));
+        AssertLauncherFile(launcherFolder, "GameLauncher.exe", "launcher v2");
+        AssertLauncherFile(launcherFolder, "Library.dll", "library");
         // The user file survives because no manifest ever listed it.
-        Assert.Equal("kept", File.ReadAllText(Path.Combine(launcherFolder, "userNotes.txt")));
+        AssertLauncherFile(launcherFolder, "userNotes.txt", "kept");
         Assert.Equal("v2", PatchPaths.TryLoadCurrentManifest(launcherFolder, PatchPaths.LauncherManifestFileName)!.Commit);
         Assert.Equal("v2", store.Load().Commit);
         // Fetching the pointer again after the apply finds nothing newer.
@@ -65,10 +80,7 @@
         var served = TestRelease.NewFolder();
         ReleasePublisher.PublishArchive(release, served, ReleasePublisher.LauncherArchiveKey);
         await using var server = await PatchFileServer.StartAsync(served);
-        var launcherFolder = TestRelease.NewFolder();
-        TestRelease.WriteFiles(launcherFolder, ("GameLauncher.exe", "launcher v1"));
-        var updater = NewUpdater(PatchFileServer.BaseUrl(server), launcherFolder);
-        var store = new LauncherInstallStateStore(launcherFolder);
+        var (launcherFolder, updater, store) = NewLauncher(PatchFileServer.BaseUrl(server), ("GameLauncher.exe", "launcher v1"));
 
         // Only the archive was published, so there is no pointer to find.
         Assert.Null(await updater.TryFetchLatestPointerAsync(CancellationToken.None));
@@ -77,10 +89,10 @@
         Assert.True(updater.NeedsUpdate(store.Load(), remote));
         await updater.ApplyArchiveAsync(remote, null, CancellationToken.None);
 
-        Assert.Equal("launcher v2", File.ReadAllText(Path.Combine(launcherFolder, "GameLauncher.exe")));
+        AssertLauncherFile(launcherFolder, "GameLauncher.exe", "launcher v2");
         // A nested path comes out at the same relative place, with the zip's wrapper folder
         // removed.
-        Assert.Equal("native", File.ReadAllText(Path.Combine(launcherFolder, "runtimes/native.so")));
+        AssertLauncherFile(launcherFolder, "runtimes/native.so", "native");
         Assert.False(updater.NeedsUpdate(store.Load(), remote));
         // A remote info with no ETag asks for no update, even against a stored ETag.
         Assert.False(updater.NeedsUpdate(new InstallState { RemoteEtag = "\"old\"" }, new RemoteArchiveInfo()));
